When modified items have several validation errors, only one can be picked out for presentation: the severest. Every other error stays hidden, so a user may fix one problem only to meet the next at the following save. Make it possible to get all errors of a set in order of severity, with equally severe ones in the order given, and to get their standard messages or notification bar messages as one text, a line per distinct message. An error without a notification bar message should still appear there through its standard message. What counts as the severest error must not change.

The only thing the class can do today with a set of errors is `DetermineSeverestValidationResult`. It walks the errors, skips null entries, and keeps the one whose `ButtonDisplayOption` is strictly greater than that of the best so far. Everything else it has seen is forgotten when it returns. I know that the save button's state and the exception thrown on a failed save both work from this single result, so a second and a third error have no way to the user through that route.

The need is therefore twofold: an ordering of the whole set, and a text made out of it. The ordering already exists implicitly in the comparison inside that loop. If I write a separate sort next to it, there are two places that define what severer means, and they can drift apart. I prefer to have one ordering, `SortBySeverity`, and let the severest error simply be its first entry.

The result of `DetermineSeverestValidationResult` has to stay exactly what it is, including which error wins a tie. The present loop replaces its candidate only on a strict `>`, so the first of several equally severe errors wins. For the sort I insert each error at the end and move it forward only past entries that it exceeds with the same strict `>`. Equal entries are never passed, so the sort is stable and its first entry is the error the loop gives now. An empty set gives an empty list, and `FirstOrDefault` on that gives null, as before.

I considered `OrderByDescending`, which is stable as well. The explicit insertion has two small advantages here: it uses literally the comparison that decides today, and it keeps the `foreach` over the argument, so a null sequence fails the same way as it does now instead of with a different exception type out of the query operators. The price is a quadratic worst case when many severe errors follow many mild ones. Validation errors of modified items are probably a handful, so that does not worry me.

Take three errors in this order: A with an option below `Warning` and the message "Name is empty", B with `Warning` and "Flow is out of range", C with `Warning` and "Name is empty". The present loop takes A, replaces it with B because B's option is greater, and keeps B because C's is not greater than B's. It returns B, and A and C are lost. With the sort, the list grows from A to B, A and then to B, C, A, because C passes A but not B. The severest is still B, and the other two are now available behind it.

For the same three errors, the combined standard messages become "Flow is out of range" followed by "Name is empty" on the next line. The repeated text appears once, at the place of its severest occurrence. That is deliberate: the combined text is only the messages, so a second identical line tells the reader nothing. A caller who wants to know which items are concerned takes the sorted list, where both errors are still present with their own `Item` and page.

The notification bar text needs one more decision. Nothing forces an error to carry a `NotificationBarMessage`; the property just holds what it was given. If such an error were left out of the combined text, the very thing I want to fix would come back in a quieter form. So the standard message stands in when the notification bar message is null or empty. The property itself keeps returning what it was given, since existing readers use it directly. Only an error that has neither text drops out, because an empty line helps nobody.

Both combined texts differ only in which message they read, so a private helper takes that choice as a delegate and does the sorting, the dropping of empty and repeated messages and the joining with `Environment.NewLine`. With no errors, or none that has a text, it gives an empty string and not null, so the result can be displayed directly. I do not put this into `ToString`, because that speaks for one error, and I do not let the severest error return a joined message, since that would silently change the tool tip and the exception text.

The comments have to follow. The one on `ButtonDisplayOption` speaks only of the save button, although the option also decides the ranking, and the notification bar message has no comment at all. The remarks for validation handlers should say that an item can have several errors and that the order of adding matters between equally severe ones. That last part relies on callers handing an item's errors over in the order they were collected, which is probably so, as they flatten the per-item lists.

A test should pin down the tie first: with two errors of the same option the severest is the first one, and the sorted list keeps both in order. Further cases are a mild error ahead of a warning, null entries in the sequence, an empty sequence giving null and an empty text, a repeated message appearing once, and an error without a notification bar message showing its standard message. Switching the dialog or the tool tip over to the full set is a separate step for those callers; they keep compiling and behaving as they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Transactions
@@ -8,6 +9,7 @@
     /// A validation error of a modified data item that keeps it from being saved: its messages for the
     /// notification bar, the save button's tool tip and the save dialog (a template whose {0} takes the
     /// hyperlink to the error), and where the error lies (the item and the page within it).
+    /// Several errors can be ranked by severity and their messages combined to one text.
     /// </summary>
     public class FrameValidationError
     {
@@ -40,9 +42,10 @@
         /// <summary>The message of the error (the save button's tool tip, the exception a save gives).</summary>
         public string StandardMessage { get; private set; }
 
+        /// <summary>The notification bar's message of the error (as given; may be null or empty).</summary>
         public string NotificationBarMessage { get; private set; }
 
-        /// <summary>Whether the save button shows a warning for the error.</summary>
+        /// <summary>Whether the save button shows a warning for the error; the greater option is the severer one.</summary>
         public ButtonDisplayOptions ButtonDisplayOption { get; private set; }
 
         /// <summary>The save dialog's text of the error; its {0} takes the hyperlink (empty when there is none).</summary>
@@ -59,15 +62,55 @@
         /// </summary>
         public static FrameValidationError DetermineSeverestValidationResult(IEnumerable<FrameValidationError> errors)
         {
-            FrameValidationError severest = null;
+            return SortBySeverity(errors).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All of the errors, the severest first; equally severe ones keep their order (null entries are left out).
+        /// </summary>
+        public static IList<FrameValidationError> SortBySeverity(IEnumerable<FrameValidationError> errors)
+        {
+            List<FrameValidationError> sorted = new List<FrameValidationError>();
             foreach (FrameValidationError error in errors)
             {
                 if (error == null)
                     continue;
-                if (severest == null || error.ButtonDisplayOption > severest.ButtonDisplayOption)
-                    severest = error;
+                // Pass only less severe errors, so that the first of equally severe ones stays ahead.
+                int index = sorted.Count;
+                while (index > 0 && error.ButtonDisplayOption > sorted[index - 1].ButtonDisplayOption)
+                    index--;
+                sorted.Insert(index, error);
             }
-            return severest;
+            return sorted;
+        }
+
+        /// <summary>
+        /// The standard messages of the errors, the severest first, one line for each distinct message
+        /// (empty when there are none).
+        /// </summary>
+        public static string CombineStandardMessages(IEnumerable<FrameValidationError> errors)
+        {
+            return CombineMessages(errors, error => error.StandardMessage);
+        }
+
+        /// <summary>
+        /// The notification bar messages of the errors, the severest first, one line for each distinct message
+        /// (empty when there are none). The standard message stands in for a missing notification bar message.
+        /// </summary>
+        public static string CombineNotificationBarMessages(IEnumerable<FrameValidationError> errors)
+        {
+            return CombineMessages(errors, error => string.IsNullOrEmpty(error.NotificationBarMessage)
+                ? error.StandardMessage
+                : error.NotificationBarMessage);
+        }
+
+        private static string CombineMessages(IEnumerable<FrameValidationError> errors, Func<FrameValidationError, string> getMessage)
+        {
+            IEnumerable<string> messages = SortBySeverity(errors)
+                .Select(getMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         public override string ToString()
@@ -78,7 +121,8 @@
 
     /// <summary>
     /// A request to validate modified items: handlers add the errors they find to the context's
-    /// <see cref="FrameTransactionContext.ValidationErrors"/> of each item.
+    /// <see cref="FrameTransactionContext.ValidationErrors"/> of each item. An item can have several errors;
+    /// of equally severe ones the error added first ranks first.
     /// </summary>
     public class FrameValidationEventArgs : EventArgs
     {
